In the TCP request/response action, what came back for a request is held in two separate fields, and whether it arrived is worked out again from null checks in several places. For a response type that is a value type, this makes an answer look received before anything arrives. Keep one outcome per request, decided when the reply comes in. Polling, timeout, cancellation and the precedence of an error over a typed response must stay as they are. An empty reply still counts as no reply, and must no longer wipe a typed one received before it.

The action keeps its state in two fields, mResponse and mErrorResponse. The bus handler fills one or the other, the polling loop tests both to decide whether it can stop, and CreateResult tests mErrorResponse once more to decide which kind of result to build. So a single fact, the outcome of this request, is spread over two fields and interpreted in three methods. Nothing in the types says that the two belong together.

The loop adds one more copy of that fact in the local received flag. It is set from the two null tests, checked to break out, and checked again after the loop to decide whether to throw. The timeout is therefore behind a condition that only restates how the loop ended.

There is also a real hole in using null to mean "not here yet". TResponse has no constraint in what I am working with, and for a value type the comparison mResponse != null is always true, because the field holds a default value from the start. Say TResponse is int and no reply ever comes: on the first check, about one second in, received becomes true and CreateResult returns a successful result holding 0. The response types used today, such as GenerateMaterialPreviewResponse and GetMaterialsDataResponse, are probably classes, so I do not expect this to bite at present, but the class permits it.

The type that describes an outcome already exists. SendIntegrationMessageResult has a Failed and a Successful factory and knows whether it is successful. The handler has everything needed to build it at the moment the reply arrives, so I want it to do that and store the result in one field, mResult. The loop then asks one question, whether a result is there, and ExecuteAsync returns it. CreateResult has no work left and goes away.

With that, the int case behaves properly. mResult is a reference whatever TResponse is, so it stays null until the handler stores something. With no reply, all 60 checks find null and the TimeoutException is thrown with its present text. If a reply carrying 7 arrives, the next check finds a successful result holding 7.

The ordinary case keeps its outcome. Take a typed reply that lands 0.4 seconds after the wait begins. Now the handler sets mResponse, the first check sees it at about one second, and CreateResult wraps it. Afterwards the handler stores the wrapped response, the same first check sees mResult, and the same kind of result comes back. I leave the delay and the cancellation check inside the loop alone, so the pace does not move.

I do consider replacing the polling with a task that completes when the reply arrives. It is tempting, since a quick reply would no longer wait for the next tick. But that alters the timing callers get and the way timeout and cancellation compete, which is a separate decision from tidying the state. Here I only want the state to be simple; a later change to the waiting becomes easier once there is a single result to complete with.

Precedence needs care. Today an ErrorResponse wins over a typed response in either order, simply because it has its own field and CreateResult looks at it first. With one field, a plain assignment would let a later typed reply replace an error. So storing has to refuse a successful result when a failed one is already held. An error followed by a typed response then still yields the failure, and so does the opposite order, because a failure always overwrites. Two typed replies in a row keep the later one, as the plain assignment to mResponse does now.

That rule is a check followed by a write, which two separate fields do not need. If the bus delivers two replies for the same request on different threads, a typed reply could pass the check just before an error is written and then overwrite it. I do not know that the bus ever does this, and it is probably rare, but I would rather not introduce a race in the name of simplification. A small lock around the check and the write closes it. The loop only reads the reference, so marking the field volatile is enough there, and it makes the handover between handler and loop explicit.

I also think about whether the loop should hand back the result it sees. That reads nicely, but it fixes the outcome at the moment of the check, whereas CreateResult reads the fields after the final cancellation check. An error landing in that narrow gap is returned today. Reading mResult in ExecuteAsync after the same cancellation check keeps that. It is safe because the field never goes back to null once it is set.

A reply with a matching correlation ID but a null Response is the other odd case. At present, for a reference type, it assigns null to mResponse and the loop carries on as though nothing had come. Wrapping it blindly would turn it into a successful result with no content, so the handler must skip it. One difference follows: a null reply arriving after a typed one currently blanks the typed one, and from now on the typed one stays. That fits the rule that an empty reply is no reply.

The cast to TResponse stays where it is in the order of things. A reply of the wrong type throws from the handler today even if an error has already been stored, because the cast happens before anything looks at precedence. I keep the cast ahead of the storing step, so that failure still surfaces in the same place and is not hidden by an earlier error.

Since the result object now travels from the handler to the waiting code, I want it to be visibly fixed after construction. Its three properties have private setters, and the constructor assigns all of them. Making them get-only costs nothing to a caller that reads Response, Status or ErrorResponse, and it lets the compiler hold the guarantee. The description at the top of the file also says the wrapping happens after polling, which stops being true, so it needs rewording along with the field comment.

Tests should pin the outcomes more than the structure. A typed reply gives a successful result and an error gives a failed one; an error together with a typed reply gives the failure in both orders. A null reply followed by a real one returns the real one, and so does the reverse order. With a value type as TResponse, the action must not finish before a reply arrives. The silent case should still end in the TimeoutException with the text "Waiting for response timeout", though that test has to sit through the full wait unless the interval becomes adjustable, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Sends one integration message over TCP and waits for the reply that arrives on MessageBus as a
  * ResponseReceivedMessage with a matching correlation ID. ExecuteAsync registers the handler
- * before sending, polls once a second until a typed response or an ErrorResponse is stored, then
- * wraps it in a SendIntegrationMessageResult, and unregisters the handler on every path.
+ * before sending. The handler turns the matching reply, typed response or ErrorResponse, into a
+ * SendIntegrationMessageResult; ExecuteAsync polls once a second until that result is stored,
+ * returns it, and unregisters the handler on every path.
  */
 using System;
 using System.Threading;
@@ -26,11 +27,17 @@
         private readonly CancellationToken mCancellation;
 
         /// <summary>
-        /// Filled by the bus handler and read by the polling loop, which ends once either field is
-        /// non-null.
+        /// The outcome of the request, null until a matching reply arrives. Written by the bus
+        /// handler and read by the polling loop, which ends once it is set. It never goes back to
+        /// null.
         /// </summary>
-        private TResponse mResponse;
-        private ErrorResponse mErrorResponse;
+        private volatile SendIntegrationMessageResult<TResponse> mResult;
+
+        /// <summary>
+        /// Held while mResult is checked and written, so that two replies handled at the same time
+        /// cannot let a typed response replace an error.
+        /// </summary>
+        private readonly object mResultLock = new object();
 
         public SendTcpRequestResponseMessageAction(TcpSender tcpSender,
             IntegrationMessage message,
@@ -53,11 +60,13 @@
                 await SendMessageAsync().ConfigureAwait(false);
                 mCancellation.ThrowIfCancellationRequested();
 
-                await WaitForResponseAsync().ConfigureAwait(false);
+                await WaitForResultAsync().ConfigureAwait(false);
 
                 mCancellation.ThrowIfCancellationRequested();
 
-                return CreateResult();
+                // Read here and not in the loop, so an error that lands after the loop's last check
+                // is still the one returned.
+                return mResult;
             }
             finally
             {
@@ -73,9 +82,8 @@
             await mTcpSender.SendAsync(serializer.Serialize(mMessage, System.Text.Encoding.UTF8), MaxTcpSettings.SendTimeout).ConfigureAwait(false);
         }
 
-        private async Task WaitForResponseAsync()
+        private async Task WaitForResultAsync()
         {
-            var received = false;
             for (var i = 0; i < IterationsCount; i++)
             {
                 // Task.Delay with the token throws TaskCanceledException once cancellation is
@@ -85,24 +93,13 @@
 
                 // The check comes only after each delay, so even an immediate reply is seen after
                 // about one second.
-                received = mErrorResponse != null || mResponse != null;
-                if (received)
-                    break;
+                if (mResult != null)
+                    return;
             }
 
             // Thrown after all 60 checks come back empty; the finally in ExecuteAsync still
             // unregisters the handler.
-            if (!received)
-                throw new TimeoutException("Waiting for response timeout");
-        }
-
-        private SendIntegrationMessageResult<TResponse> CreateResult()
-        {
-            // An ErrorResponse takes precedence over a typed response if both were received.
-            if (mErrorResponse != null)
-                return SendIntegrationMessageResult<TResponse>.Failed(mErrorResponse);
-
-            return SendIntegrationMessageResult<TResponse>.Successful(mResponse);
+            throw new TimeoutException("Waiting for response timeout");
         }
 
         private void OnResponseReceivedMessageHandler(ResponseReceivedMessage message)
@@ -114,9 +111,32 @@
 
             var errorResponse = message.Response as ErrorResponse;
             if (errorResponse != null)
-                mErrorResponse = errorResponse;
-            else
-                mResponse = (TResponse)message.Response;
+            {
+                StoreResult(SendIntegrationMessageResult<TResponse>.Failed(errorResponse));
+                return;
+            }
+
+            // A reply of an unexpected type fails on this cast, whatever was stored before it.
+            var response = (TResponse)message.Response;
+
+            // An empty reply counts as no reply, so the loop keeps waiting.
+            if (response != null)
+                StoreResult(SendIntegrationMessageResult<TResponse>.Successful(response));
+        }
+
+        /// <summary>
+        /// Keeps the latest result, except that an ErrorResponse takes precedence over a typed
+        /// response if both are received, in either order.
+        /// </summary>
+        private void StoreResult(SendIntegrationMessageResult<TResponse> result)
+        {
+            lock (mResultLock)
+            {
+                if (result.IsSuccessful && mResult != null && mResult.HasFailed)
+                    return;
+
+                mResult = result;
+            }
         }
     }
 
@@ -150,10 +170,12 @@
 
         public bool HasFailed => !IsSuccessful;
 
-        public TResponse Response { get; private set; }
+        // Set only by the constructor, so a result can be handed from the bus handler to the
+        // waiting code as it is.
+        public TResponse Response { get; }
 
-        public ErrorResponse ErrorResponse { get; private set; }
+        public ErrorResponse ErrorResponse { get; }
 
-        public SendIntegrationMessageStatus Status { get; private set; }
+        public SendIntegrationMessageStatus Status { get; }
     }
 }
